Renaming an attachment accepts any string as the new name. A name such as "../photo.jpg" or an absolute path moves the file out of its folder, or out of the attachment folder entirely, and leaves an ID the journal cannot place. An empty name, or the name it already has, still touches the disk. Rename should accept only a plain file or folder name and quietly do nothing when the name is unchanged.

`Rename` builds the new ID by passing the caller's string straight to `Path.Combine` with the attachment's current directory. It then moves the file or folder to that path under `Journal.AttachmentDirectory` and tells `Journal.Attachments.Renamed` to switch the old ID to the new one everywhere. Nothing checks that the string is really just a name. The doc comment says it renames, but the code can also move.

Take an attachment with ID "trips/photo.jpg". Renaming it to "../photo.jpg" gives newID "trips/../photo.jpg". The file lands in the root of the attachment folder, but the ID keeps the ".." segment. `Parent` then looks up `Path.GetDirectoryName` of that ID, "trips/..", which matches no attachment. `Children` of the root will not list it either. A rooted name is worse: `Path.Combine` drops the first part, so the file moves outside the attachment folder and `FileInfo` then points outside the journal's storage. An empty name combines to "trips", the folder itself, so the move targets an existing folder. With the unchanged name "photo.jpg", the code still calls `File.Move` from the path to itself and runs `Renamed` with two equal IDs for no reason.

The fix is to validate the name at the start of `Rename`, before any path is built. I considered normalising the combined path and checking that it stays under the attachment directory. But that would still allow moves between subfolders, and the method promises a rename and nothing more. Rejecting anything that is not a single path segment matches that promise more closely. Empty or whitespace names, "." and "..", and names containing a character from `Path.GetInvalidFileNameChars()` all raise an `ArgumentException` that names the parameter. That character set includes the directory separators, and on Windows also ':'. A name equal, by ordinal comparison, to `Path.GetFileName(this.ID)` returns early without touching the disk or the links. A case-only change such as "Photo.jpg" still goes through as before. The check goes in a small private static helper so that `Rename` stays readable. No caller sees a new public name.

The file system already rejects a target that exists with an `IOException`, and a missing source with its own exception, so I leave those cases alone. For valid names the order of work is unchanged: move on disk, then `Renamed`. After the change, "../photo.jpg" throws before anything moves and the file stays at "trips/photo.jpg". "photo.jpg" returns immediately. "holiday.jpg" behaves exactly as today and gives "trips/holiday.jpg". The doc comment needs a sentence on the rejected names and the unchanged-name case.

A test should try "", "   ", "..", "a/b.jpg" and a rooted path. For each, it should assert an `ArgumentException` and that the original file still exists at its old `FileInfo.FullName` with the same ID. It should also rename to the current name and check the ID and links are untouched, and do one ordinary rename to confirm it still works.

@@ -96,10 +96,16 @@
 
         /// <summary>
         /// Renames the file or folder on disk; the new path becomes the ID everywhere it is
-        /// linked, for the attachments inside a folder too.
+        /// linked, for the attachments inside a folder too. The new name must be a plain
+        /// file or folder name, not a path; renaming to the current name does nothing.
         /// </summary>
         public void Rename(string newName)
         {
+            CheckName(newName);
+            if (string.Equals(newName, Path.GetFileName(this.ID), StringComparison.Ordinal))
+            {
+                return;
+            }
             string newID = Path.Combine(Path.GetDirectoryName(this.ID), newName);
             string target = Path.Combine(this.Journal.AttachmentDirectory, newID);
             if (this.IsDirectory)
@@ -117,5 +123,20 @@
         {
             this.PlaceID = Switched(this.PlaceID, fromId, toId);
         }
+
+        /// <summary>
+        /// Rejects names that are empty or that would move the attachment instead of renaming it.
+        /// </summary>
+        private static void CheckName(string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                throw new ArgumentException("The new name is empty.", nameof(newName));
+            }
+            if (newName == "." || newName == ".." || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The new name must be a plain file or folder name.", nameof(newName));
+            }
+        }
     }
 }
